The local string picker's search only looks at an entry's text, so an entry can't be found by its key. Entries with no text in the selected language can't be found at all. Searching with a "0x"-prefixed hex key should also match entries by key.

Right now FilterMethod lowercases the item's Value and tests whether it contains the lowercased query. A null Value never matches. The search is therefore blind to the key, even though every item shows a KeyText such as "0x000000FF" and the key is the only state an item stores. An entry whose text is missing in the chosen language can never appear in the filtered list, whatever the user types. Both FindItems and the collection handler go through FilterMethod, so extending that one method covers typed searches and newly added strings alike.

I want to avoid matching the query against KeyText unconditionally. Every KeyText starts with "0x" and is made of hex digits, so ordinary words built only from hex letters, like "cafe" or "bad", would pull in unrelated keys and clutter text searches. I will only treat the query as a key search when it starts with "0x", using an ordinal comparison. I then compare the rest of the query against the hex digits after the "0x". That way a user can type a short form like "0xff" without the full zero padding. The text match still runs first, so nothing that matches today stops matching.

Take key 255 with a null Value. Under the present code, query "0xff" gives false. Under the new code, "000000ff" contains "ff", so it gives true. With query "ff" it stays false, because there is no prefix and there is no text. An entry with Value "Coffee" matches "ff" both before and after. Uppercase input such as "0X00FF" lowercases to "0x00ff", and "000000ff" contains "00ff", so it matches.

One edge case is that a bare "0x" query matches every entry, since the remaining text is empty. That seems a reasonable reading of "any key". The query still must not be null, as before. A test should pin down four things: "0xff" finds a text-less entry with key 255, plain "ff" does not, text matches are unchanged, and a case-mixed prefix works. I also need to update the method's summary comment to describe the key matching.

@@ -293,13 +293,19 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test through ToLower; a null Value never matches and query
-        /// must not be null. E.g. Value "Hello World" with query "WOR" matches, since "hello world"
-        /// contains "wor".
+        /// Case-insensitive substring test through ToLower; query must not be null. A query that
+        /// starts with "0x" also matches the hex digits of KeyText, so an entry with a null Value
+        /// can still be found by key. E.g. Value "Hello World" with query "WOR" matches, since
+        /// "hello world" contains "wor", and key 255 matches "0xff" but not "ff".
         /// </summary>
         private bool FilterMethod(LocalStringPickerItemViewModel x, string query)
         {
-            return x.Value?.ToLower().Contains(query.ToLower()) == true;
+            var q = query.ToLower();
+            if (x.Value?.ToLower().Contains(q) == true)
+                return true;
+            // Key search only on an explicit "0x" prefix, so ordinary words made of hex letters do
+            // not pull in unrelated keys.
+            return q.StartsWith("0x", StringComparison.Ordinal) && x.KeyText.Substring(2).ToLower().Contains(q.Substring(2));
         }
         /// <summary>
         /// An empty or null query returns the live Strings collection itself; any other query
